In the one-time initialization registry installer, the HKLM key path is built inside a deeply nested constructor argument, so it is hard to see what it depends on. Make that computation readable separately from the key and value declaration, with exactly the same registry data installed.

InstallStatic does two jobs at once. It declares an HKLM key with one generation value, and it also works out where that key lives. The second job sits inside the second constructor argument of InstalledRegistryKey: a string.Format call wraps a VsAnyProductSettingsLocation, which wraps a VsEnvironmentInformationEmulated, with a ProductNameAndVersion passed to GetSettingsPathSuffix. The line ends in four closing parentheses, and the descr local at the top of the method exists only to feed that innermost object.

I want the path to come from a private static method, GetSettingsKeyPath, that takes the installer. Inside it the emulated environment and the product identity each get a named local, so the inputs can be read in order: IDE version and root suffix, then product name and version. Introducing those locals directly in InstallStatic would flatten the nesting too, but the method would still mix path computation with the declaration. The helper only needs the installer, so it can be static and private, and the explicit interface implementation keeps its signature.

The output must not move, because an installed key at a different path would probably no longer be found at run time. The hive, the ProductSettingsLocationFlag.None flag, the constructor arguments and the format string therefore stay as they are. If the prefix were Software and the computed suffix Acme\Tool, the present expression gives Software\Acme\Tool, and the helper formats the same two parts with the same backslash to the same string. A different root suffix still reaches the emulated environment through installer.VsRootSuffix in both forms.

The remark that the path comes from an emulated environment and not from the running IDE belongs with the computation, so it moves to the helper. A test worth having would run the installer for two root suffixes and pin the full key path and the single value under it. The macro reference written as that value is untouched.

@@ -65,19 +65,9 @@
     {
       InstallationData.InstallationData IStaticInstaller.InstallStatic(Installer installer)
       {
-        IApplicationDescriptor descr = installer.ApplicationDescriptor;
-
-        // The settings path is computed from an emulated environment built from the installer's
-        // version and root suffix, not from the running IDE.
         var key = new InstallationData.InstalledRegistryKey(
           InstallationData.InstalledRegistryHive.Hklm,
-          string.Format("{0}\\{1}",
-            AnyProductSettingsLocation.ProductRegistryKeyPrefix_Software,
-            new VsAnyProductSettingsLocation(
-                new VsEnvironmentInformationEmulated(installer.VsVersion, installer.VsRootSuffix))
-              .GetSettingsPathSuffix(ProductSettingsLocationFlag.None,
-                new ProductNameAndVersion(
-                  descr.ProductName, descr.ProductVersion))));
+          GetSettingsKeyPath(installer));
 
         // The value is written as a literal macro reference of the form $(name), which the
         // installation machinery substitutes.
@@ -93,6 +83,17 @@
           Values = {value}
         }.ToInstallationData();
       }
+
+      // The settings path is computed from an emulated environment built from the installer's
+      // version and root suffix, not from the running IDE.
+      private static string GetSettingsKeyPath(Installer installer)
+      {
+        IApplicationDescriptor descr = installer.ApplicationDescriptor;
+        var environment = new VsEnvironmentInformationEmulated(installer.VsVersion, installer.VsRootSuffix);
+        var product = new ProductNameAndVersion(descr.ProductName, descr.ProductVersion);
+        return string.Format("{0}\\{1}", AnyProductSettingsLocation.ProductRegistryKeyPrefix_Software,
+          new VsAnyProductSettingsLocation(environment).GetSettingsPathSuffix(ProductSettingsLocationFlag.None, product));
+      }
     }
   }
 }
